Number and date parsing when loading CSV is all or nothing for the sheet. With number parsing on, a postal code such as 00420 loses its zeros, and a compact date that also reads as a number never becomes a date. Let the loading code fix, per zero-based column, whether fields are text, numbers or dates, regardless of the sheet-wide parsing switches. Text columns keep a leading equals sign as text; formulas elsewhere work as now. Fields that do not parse stay text. Reject negative columns and unknown choices before loading starts. Loads that fix nothing must behave as today.

The storing step in ReadRows decides what a field becomes from the load options alone. If HasFormulas is on and the field starts with an equals sign, it becomes a formula. Otherwise ParseNumbers lets ParseNumericValue try it, then ParseDates lets ParseDateValue try it if no number came out, and anything left is stored as the string. Nothing in that chain looks at the column index c except to address the cell.

That is the cause of the gap. A CSV file usually has columns of different natures, and the two switches cover the whole sheet. Turning ParseNumbers on for an amount column also turns it on for the identifier column next to it, and turning it off to save the identifiers turns the amounts into strings. The fixed order adds a second problem: a field that reads both as a number and as a date always ends up as a number.

Take the record 00420,20240115,12.5 with both switches on and number styles that accept plain digits. Under the present lines the first field goes to ParseNumericValue and is stored as 420, so the zeros are gone from the cell value. The second is also a run of digits, so it is stored as the number 20240115 and the date attempt is skipped because value is no longer null. The third becomes 12.5, which is right.

I want the caller to say what a column holds. Four kinds are enough: General, meaning the options decide as they do now, then Text, Number and Date. With column 0 fixed as Text and column 1 as Date, the same record stores the string 00420, hands 20240115 straight to ParseDateValue, and leaves 12.5 on the General path. The second field becomes a date provided DateTimeFormats and the other date settings accept that form; if they do not, it stays the string 20240115 and is not turned into a number behind the caller's back.

I considered a guess instead, such as treating digits with a leading zero as text. That would change what existing loads produce, and it would do nothing for the compact date. Swapping the order of the two attempts has the same flaw in the other direction, since plain numbers that happen to look like dates would change. Only the caller knows the meaning of a column, so an explicit choice is the honest solution.

The natural home for such a setting might seem to be CsvLoadOptions, but that type belongs to the wider options surface and this need can be met inside the importer. I therefore give Load a second form with one more parameter, a dictionary from column index to kind. The existing three-argument form stays with the same signature and passes null, which means that no column is fixed. Exposing the choice on the options later remains possible, because it would only have to feed this parameter.

Number and Date have to work even when ParseNumbers or ParseDates is off. Otherwise a caller who wants just one numeric column would still have to switch parsing on everywhere and then mark every other column as text. So a fixed kind replaces the switch for its column, while the styles, formats and format provider still come from the options. Those describe how the text is written, which is a separate question from which columns to parse.

Formulas need a decision too. A column marked as text should hold what the file says, so a field such as =1+2 in it is stored as that string even when HasFormulas is on. For General, Number and Date columns the formula check stays in front, because a computed amount in a number column is quite reasonable and those callers have asked for formulas through the option. The present else branch already stores a string beginning with an equals sign through Value when HasFormulas is off, so the text column takes a route that exists.

A field that does not parse as its kind falls back to the string, as the current code does for unmatched text. This matters for the header record, which passes through the same loop: a header such as Price in a Number column simply stays Price. Throwing there would make the feature useless for nearly every file with headings. Empty fields are skipped before any of this, so a fixed kind never creates a cell for them.

Read-streaming mode shapes where the choice is kept. ChunkedCsvReader holds the importer and calls its ReadRows later, once per chunk, with a row offset computed from the chunk index. If the kinds were an argument of ReadRows, that call would have to change. Keeping them in a readonly field of the importer leaves the ReadRows signature alone and makes each chunk follow the same column choices as a load that reads everything at once.

Late reading also means the caller's dictionary must not be held by reference. Someone could reuse or clear it after Load returns, and later chunks would then be read differently from the first. I copy the entries once, up front, and the copy is also the right moment to check them. A negative index can never match a column, and a value outside the enum would fall through to plain text without a word, so both raise ArgumentOutOfRangeException. The copy is made while the importer is being built, before Populate runs, so a bad argument stops the load before it starts.

An index larger than any record needs no check. CSV records may differ in length, and the width is not known when Load is called, so an entry for a column that never appears just has no effect. A duplicate column cannot occur in a dictionary, and an explicit General entry gives the same result as leaving the column out.

I move the conversion out of the loop into its own method, because the combination of kind and switch would otherwise sit four levels deep. It works out two flags, whether to try a number and whether to try a date. For General they equal ParseNumbers and ParseDates, and the number attempt still comes first, so an unmarked column gets the same calls with the same arguments in the same order. For Text both are false and the string comes back untouched. The comment at the top that describes how fields are stored has to mention fixed kinds as well.

Tests should pin the record above with and without fixed kinds, checking that the unmarked run still gives 420. They should also cover a Number column with ParseNumbers off, a Date column holding text that is not a date, =1+2 in a Text column and in a Number column with HasFormulas on, and a header over a Number column. One case should load in streaming mode, change the dictionary after Load returns, and read a row from a later chunk. Finally, index -1 and an undefined kind should each throw.

@@ -4,7 +4,8 @@
  * gives a ChunkedCsvReader to the rows for read-streaming mode, or reads everything at once
  * through ReadRows. ReadRows takes one record at a time from TryReadValues and passes it through
  * ApplyFreeLimit. It then stores each non-empty field as a formula, a number, a date or plain
- * text.
+ * text. The options decide which of these are tried, unless the caller has fixed the kind of the
+ * column.
  */
 using GemBox.Spreadsheet;
 using System;
@@ -14,12 +15,30 @@
 
 internal sealed class CsvImporter
 {
+	/// <summary>
+	/// How the fields of one column are read. A field that does not parse as the given kind is
+	/// kept as text.
+	/// </summary>
+	internal enum ColumnKind
+	{
+		// The load options decide, as for a column with no fixed kind.
+		General,
+		// Stored as read, a leading '=' included.
+		Text,
+		// Tried as a number only, even when ParseNumbers is off.
+		Number,
+		// Tried as a date only, even when ParseDates is off.
+		Date
+	}
+
 	private readonly ExcelFile excelFile;
 	private readonly TextReader textReader;
+	private readonly Dictionary<Int32, ColumnKind> columnKinds;
 	private CsvLoadOptions options;
 
-	private CsvImporter(ExcelFile excelFile, TextReader textReader, CsvLoadOptions options)
-	{
+	private CsvImporter(ExcelFile excelFile, TextReader textReader, CsvLoadOptions options, Dictionary<Int32, ColumnKind> columnKinds)
+	{
+		this.columnKinds = columnKinds;
 		this.excelFile = excelFile;
 		this.textReader = textReader;
 		this.SetOptions(options);
@@ -29,7 +48,14 @@
 
 	internal void SetOptions(CsvLoadOptions value) => this.options = value;
 
-	public static void Load(ExcelFile excelFile, TextReader textReader, CsvLoadOptions options)
+	public static void Load(ExcelFile excelFile, TextReader textReader, CsvLoadOptions options) => Load(excelFile, textReader, options, null);
+
+	/// <summary>
+	/// columnKinds maps zero-based column indexes to the kind their fields are read as. Columns
+	/// that are not in it follow the options, and null fixes no column. The kinds apply to every
+	/// record, a header record included.
+	/// </summary>
+	public static void Load(ExcelFile excelFile, TextReader textReader, CsvLoadOptions options, IDictionary<Int32, ColumnKind> columnKinds)
 	{
 		if (excelFile == null)
 			throw new ArgumentNullException(nameof(excelFile));
@@ -37,8 +63,31 @@
 			throw new ArgumentNullException(nameof(textReader));
 		ArgumentGuard.ThrowIfNull(options, nameof(options));
 
-		var loadContext = new CsvImporter(excelFile, textReader, options);
+		var loadContext = new CsvImporter(excelFile, textReader, options, CopyColumnKinds(columnKinds));
 		loadContext.Populate();
+	}
+
+	/// <summary>
+	/// Checks the entries and copies them. In read-streaming mode rows are read after Load has
+	/// returned, so later changes to the caller's dictionary must not reach the importer.
+	/// </summary>
+	private static Dictionary<Int32, ColumnKind> CopyColumnKinds(IDictionary<Int32, ColumnKind> columnKinds)
+	{
+		var copy = new Dictionary<Int32, ColumnKind>();
+		if (columnKinds == null)
+			return copy;
+
+		foreach (var entry in columnKinds)
+		{
+			if (entry.Key < 0)
+				throw new ArgumentOutOfRangeException(nameof(columnKinds), "Column index cannot be negative.");
+			if (!Enum.IsDefined(typeof(ColumnKind), entry.Value))
+				throw new ArgumentOutOfRangeException(nameof(columnKinds), "Column kind is not a defined value.");
+
+			copy.Add(entry.Key, entry.Value);
+		}
+
+		return copy;
 	}
 
 	public void Populate()
@@ -82,30 +131,52 @@
 				if (currentValue.Length == 0)
 					continue;
 
-				if (this.GetOptions().HasFormulas && currentValue[0] == '=')
+				var columnKind = this.GetColumnKind(c);
+				// A text column keeps a leading '=' as part of the text.
+				if (columnKind != ColumnKind.Text && this.GetOptions().HasFormulas && currentValue[0] == '=')
 				{
 					worksheet.Cells[r, c].Formula = currentValue;
 				}
 				else
 				{
-					Object value = null;
-					// Numbers are tried before dates, so text that parses as both becomes a
-					// number. Text that matches neither stays a string.
-					if (this.GetOptions().ParseNumbers)
-						value = Utilities.ParseNumericValue(currentValue, this.GetOptions().NumberStyles, this.GetOptions().ParseFormatProvider, false);
-
-					if (value == null && this.GetOptions().ParseDates)
-						value = Utilities.ParseDateValue(currentValue, this.GetOptions().DateTimeStyles, this.GetOptions().ParseFormatProvider, this.GetOptions().DateTimeFormats, false);
-
-					if (value == null)
-						value = currentValue;
-
-					worksheet.Cells[r, c].Value = value;
+					worksheet.Cells[r, c].Value = this.ConvertValue(currentValue, columnKind);
 				}
 			}
 
 			r++;
 		}
+	}
+
+	private ColumnKind GetColumnKind(Int32 columnIndex)
+	{
+		ColumnKind columnKind;
+		return this.columnKinds.TryGetValue(columnIndex, out columnKind) ? columnKind : ColumnKind.General;
+	}
+
+	/// <summary>
+	/// Gives the value to store for a non-empty field that is not a formula. A fixed column kind
+	/// takes the place of ParseNumbers and ParseDates. Styles, formats and the format provider
+	/// always come from the options.
+	/// </summary>
+	private Object ConvertValue(String currentValue, ColumnKind columnKind)
+	{
+		var isGeneral = columnKind == ColumnKind.General;
+		var tryNumber = columnKind == ColumnKind.Number || (isGeneral && this.GetOptions().ParseNumbers);
+		var tryDate = columnKind == ColumnKind.Date || (isGeneral && this.GetOptions().ParseDates);
+
+		Object value = null;
+		// In a general column numbers are tried before dates, so text that parses as both becomes
+		// a number. Text that matches nothing tried stays a string.
+		if (tryNumber)
+			value = Utilities.ParseNumericValue(currentValue, this.GetOptions().NumberStyles, this.GetOptions().ParseFormatProvider, false);
+
+		if (value == null && tryDate)
+			value = Utilities.ParseDateValue(currentValue, this.GetOptions().DateTimeStyles, this.GetOptions().ParseFormatProvider, this.GetOptions().DateTimeFormats, false);
+
+		if (value == null)
+			value = currentValue;
+
+		return value;
 	}
 
 	/// <summary>
